The country club style block always restyles the whole page. Besides its own class and id rules, it resets margins and padding on every element, fixes the height and horizontal overflow of html and body, and restyles every h2 and ul. A page that wants only the club layout rules cannot get them without also losing its own spacing, headings and lists. Hosts should be able to opt out of these page-wide element rules while keeping the club layout rules. Pages that use the component as they do today must render exactly as before.

Today the component holds one verbatim constant, StyleMarkup, that wraps every rule in a single style element. BuildRenderTree writes it with AddMarkupContent at sequence 0. The doc comment on the constant already admits the weak point: the rules are not scoped, and selectors such as *, html, body and ul restyle the whole page for as long as the component is rendered. Nothing lets the host say it wants the club layout rules but not the page-wide ones. The only way out today is to drop the component and copy the class rules somewhere else.

The rules fall cleanly into two groups. The first group selects by element type: the universal reset that zeroes margin and padding, the html and body block that sets height 100%, zero margin and padding, max-width 100% and hidden horizontal overflow, the h2 rule with font-size 1.5rem, margin 0 0 5px 0 and flex-grow 0, and the bare ul rule that sets list-style disc. The second group selects by class or id, including the descendant rules such as the one for ul inside .mud-expand-panel-content. Those only touch markup that opts in through a class or id, so they are safe to keep on any page.

I want a boolean parameter, ApplyPageRules, that defaults to true. A bool is the smallest possible surface. It cannot carry arbitrary text into markup that is written raw, and a default of true means every existing bare use of the component keeps its current output. A page that sets it to false gets only the class and id rules.

I also considered a finer switch, one flag per element rule, or turning the whole block into a parameter. Either gives hosts more knobs than the problem needs, and it spreads the same question over four names. The element rules exist together for one reason: they are the page-level baseline that the club layout was written against. One switch matches that.

The implementation follows the grouping. I move the four element rules into a second private constant, PageStyleMarkup, with its own style element. I remove them from StyleMarkup and leave the class and id rules in place. Moving them means touching four places inside the verbatim string: the reset at the very top, the html and body block in the middle, the h2 block, and the bare ul block near the end. Each removal must leave exactly one blank line between the neighbouring rules so the string reads as it did. I keep the name StyleMarkup for the remaining layout rules. It is private, nothing outside the class can reach it, and keeping it avoids needless churn.

BuildRenderTree then writes PageStyleMarkup at sequence 0 only when ApplyPageRules is true, and StyleMarkup at sequence 1 in every case. Because the sequence numbers are literals, the diffing stays stable. If a parent flips the parameter at runtime, the renderer sees the frame at sequence 0 appear or disappear, and the layout frame at sequence 1 keeps its identity. ComponentBase already re-renders when a parameter changes, so nothing else is needed to react to the flip.

Ordering needs one check. Before, the reset came first, but the html and body, h2 and ul rules sat after some class rules. Now all four element rules come before all class rules, in a separate style element placed directly ahead of the other one. For rules of different specificity, source order does not matter: a class or id selector beats a type selector wherever they stand. The only case where order decides is two rules of equal specificity setting the same property on the same element. Among the four moved rules, the reset and the html and body block both set margin and padding to 0, so their relative order changes nothing. Both style elements are still emitted next to each other at the component's place in the DOM, so their position relative to any outside stylesheet stays where it was.

Splitting into two style elements instead of concatenating inner text keeps each constant a complete, self-contained block. It also means I do not need string surgery on markup that goes in unencoded. AddMarkupContent already takes a whole fragment, and two fragments cost nothing.

The comments need mending. The class summary says the component renders only a style element; with the parameter on, it now renders two, so I say style elements. The remark that each instance adds its own identical copy of the rules stays true. Every instance with the same parameter value emits the same text. The old doc comment on StyleMarkup describes the unscoped selectors. That description now belongs on PageStyleMarkup, and StyleMarkup gets a comment saying its rules select by class or id. The reminder about doubled quotes in a verbatim string goes on both constants. The comment in BuildRenderTree gets plural wording, plus a note on why the page rules come first and why the sequence numbers are literal.

Two concrete inputs show the effect. With a bare ClubStyles tag, the present code emits one style element. It starts with the universal reset and contains the html and body, h2 and ul rules among the class rules. The new code, with ApplyPageRules defaulting to true, emits two style elements holding the same set of declarations. The page still gets zero margins, a body that hides horizontal overflow, 1.5rem h2 headings and disc lists. With ApplyPageRules set to false, the present component has no such property, and Blazor rejects the unknown parameter at render time. The new code emits only the layout style element. The body keeps the browser's default margin, h2 keeps its default size and margins, and lists outside the expansion panels keep whatever the host stylesheet says. The descendant rule that pads lists inside .mud-expand-panel-content still applies.

One edge is worth stating for hosts that opt out. The club layout rules were written on top of the reset, so an element that relied on the universal zero margin may pick up browser default spacing. That is the point of opting out, and the parameter's doc comment says it removes the element rules. I do not try to patch individual class rules to make up for the missing reset. That would change output for the default case too, and the default must stay as it is.

Nothing else in the file calls into these constants, and the public surface only grows by one optional parameter. There are probably only bare uses of the tag today, and those keep compiling and rendering the same declarations.

A test should render the component with no parameters and assert that both style blocks are present, that the page block comes first, and that the *, html, body, h2 and ul selectors appear exactly once across the output. A second case should set ApplyPageRules to false and assert that only the layout block appears: it still holds .viewcontent and the .mud-expand-panel-content ul rule, and it holds no bare ul or h2 rule. A third case should flip the parameter on an existing instance and check that the layout markup is unchanged between renders.

@@ -4,22 +4,55 @@
 namespace Fendarel.App.Pwa.v2.Client.Pages.CountryClub
 {
     /// <summary>
-    /// Renders only a style element and no visible content. Each instance adds its own identical
-    /// copy of the rules.
+    /// Renders only style elements and no visible content. Each instance adds its own identical
+    /// copy of the rules. The page-wide element rules can be left out with ApplyPageRules.
     /// </summary>
     public class ClubStyles : ComponentBase
     {
         /// <summary>
-        /// Verbatim string, so any double quote inside must be written twice. The rules are not
-        /// scoped to this component: selectors such as *, html, body and ul restyle the whole page
-        /// while it is rendered.
+        /// When true (the default), the element rules for *, html, body, h2 and ul are rendered as
+        /// well, restyling the whole page while this component is rendered. Set it to false to keep
+        /// only the class and id rules, for example when the club pages sit inside a layout whose
+        /// own spacing, headings and lists must stay untouched.
         /// </summary>
-        private const string StyleMarkup = @"<style>
+        [Parameter]
+        public bool ApplyPageRules { get; set; } = true;
+
+        /// <summary>
+        /// Element rules that are not scoped to this component: they restyle the whole page while
+        /// it is rendered. Verbatim string, so any double quote inside must be written twice.
+        /// </summary>
+        private const string PageStyleMarkup = @"<style>
     * {
         margin: 0;
         padding: 0;
     }
 
+    html,
+    body {
+        height: 100%;
+        margin: 0;
+        padding: 0;
+        max-width: 100%;
+        overflow-x: hidden;
+    }
+
+    h2 {
+        font-size: 1.5rem;
+        margin: 0 0 5px 0;
+        flex-grow: 0;
+    }
+
+    ul {
+        list-style: disc;
+    }
+</style>";
+
+        /// <summary>
+        /// Rules for the club layout, selected by class or id, so they only touch elements that opt
+        /// in. Verbatim string, so any double quote inside must be written twice.
+        /// </summary>
+        private const string StyleMarkup = @"<style>
     .outer-wrapper {
         width: 100%;
         min-height: 100%;
@@ -91,15 +124,6 @@
         padding-top: 10px;
     }
 
-    html,
-    body {
-        height: 100%;
-        margin: 0;
-        padding: 0;
-        max-width: 100%;
-        overflow-x: hidden;
-    }
-
     #container {
         height: 500px;
         width: 100%;
@@ -112,18 +136,8 @@
         height: 100%;
     }
 
-    h2 {
-        font-size: 1.5rem;
-        margin: 0 0 5px 0;
-        flex-grow: 0;
-    }
-
     .mud-expand-panel-content ul {
         padding-left: 20px!important;
-    }
-
-    ul {
-        list-style: disc;
     }
 
     .mud-expand-panel-content iframe {
@@ -137,9 +151,16 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The string goes into the DOM as raw, unencoded markup, so the style tag acts as an
-            // element. The literal sequence number keeps the frame stable across renders.
-            builder.AddMarkupContent(0, StyleMarkup);
+            // Each string goes into the DOM as raw, unencoded markup, so its style tag acts as an
+            // element. The page rules come first so they keep their place ahead of the layout rules.
+            // Literal sequence numbers keep the frames stable across renders, including when the
+            // page rules are switched on or off.
+            if (ApplyPageRules)
+            {
+                builder.AddMarkupContent(0, PageStyleMarkup);
+            }
+
+            builder.AddMarkupContent(1, StyleMarkup);
         }
     }
 }
